The typed result, APIResult<T>, can only be filled by parsing JSON or by setting each field by hand, so code that builds one can leave the flag, code and message disagreeing. It should offer the same ErrorToCode and Success calls as the untyped result, with Success accepting only the typed payload. A typed result marked as failed must not keep an earlier payload. Parsing stays as it is.

APIResult<T> is described as having the same shape as APIResult, yet its own summary admits that it has no ErrorToCode or Success helpers and that its fields are set directly or through Parse. Parse suits the receiving side, and the client service already uses it to read an APIResult of Account. Code that produces a typed result has to assign State, Code, Msg and Data one by one, and nothing keeps those four in agreement. The cause is simply that the convention for success and failure is not available on the generic class.

Take a fresh APIResult<Account>. Today, if someone assigns only Data, the object still says State false with Code 0 and a null Msg: a payload that reads as a failure without a reason. With Success(account), the same object has State true, Code 0, Msg null and the account in Data. If it is then failed with EnumCode.用户密码错误, it holds State false, Code -10005, the member's name as Msg and a null Data. By hand, that second step takes four assignments, and the one to Data is the easiest to forget.

I want the two methods directly on the generic class, under the names the untyped class already uses. Making APIResult<T> derive from APIResult would reuse the code, but then Data would exist once as object and once as T, and Success would still accept anything. That also risks disturbing how the JSON library maps the data key. A Success that takes T lets the compiler reject a wrong payload, and plain methods add nothing for the serializer to read or write, so Parse keeps its results, including null when deserialization throws.

The one deliberate difference from the untyped version is that ErrorToCode resets Data. The generic class has no such method yet, so no caller can depend on the payload surviving, and a reader of a typed Data could easily take an old account for a valid one. I leave the untyped behaviour alone, because existing code probably relies on it, and I state the difference in the comments. For a value type the reset gives that type's default, so an int payload becomes 0. That could be mistaken for real data, which means State remains the thing to check. ErrorToCode also sets State to false for whatever code it receives, so choosing a sensible error code stays with the caller.

The file header says these helpers fill only the untyped form, and the class summary says the typed one lacks them, so both comments need to follow. Tests should pin down all four fields after Success on a result that previously failed, and all four after ErrorToCode on one that previously succeeded, with both a reference type and an int as T. A further check that a successful typed result survives serialization and Parse would guard the JSON shape.

@@ -1,7 +1,7 @@
 /*
  * Carries the result of a call as a success flag, a numeric code, a message and a payload, in an
  * untyped form and in a generic form with a typed payload. Parse builds either form from JSON and
- * signals failure by returning null. ErrorToCode and Success fill the untyped form in place, with
+ * signals failure by returning null. ErrorToCode and Success fill either form in place, with
  * EnumCode supplying both the code and the message. The remaining classes are plain property bags
  * for categories, accounts, dishes, units, app auth tokens and a socket endpoint.
  */
@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Same shape as APIResult but with a typed Data. It has no ErrorToCode or Success helpers, so
-    /// its fields are set directly or through Parse.
+    /// Same shape as APIResult but with a typed Data. Its fields are filled through Parse, through
+    /// ErrorToCode and Success, or directly. Its ErrorToCode differs from the untyped one in that
+    /// it also resets Data.
     /// </summary>
     public class APIResult<T>
     {
@@ -90,6 +91,26 @@
             {
                 return null;
             }
+        }
+        /// <summary>错误码转换为结果类，并清空返回值</summary>
+        public void ErrorToCode(EnumCode code)
+        {
+            // Data goes back to the default of T, so a failed result never carries the payload of
+            // an earlier Success. Example: EnumCode.用户密码错误 gives State false, Code -10005, that
+            // member's name as Msg, and null as Data when T is a class.
+            this.State = false;
+            this.Code = (int)code;
+            this.Msg = code.ToString();
+            this.Data = default(T);
+        }
+        /// <summary>成功，返回数据</summary>
+        public void Success(T data)
+        {
+            // Same convention as the untyped form: State true with Code 0 and no message.
+            this.State = true;
+            this.Code = 0;
+            this.Msg = null;
+            this.Data = data;
         }
     }
 
